Linear gauge major tick marks can only be rendered at the values the gauge calculates from its interval. SkipValues can remove ticks from that series, but nothing can add one, for example a mark at a redline or target value that does not fall on the interval. Users must then overlay a second tick mark element just for one or two positions. The major tick marks should accept a set of extra values to draw alongside the calculated ones. These should respect the start and end values and the skip list, without duplicates, and in ascending order.

The major tick mark class for linear gauges is a thin layer over its base class. It exposes StartValue, EndValue, SkipValues and the two tick visibility settings as dependency properties, and GetValues passes all five into CalculateTickValues to get the positions to draw. Everything flows through that one calculation. It can leave values out, through SkipValues or the visibility of the minimum and maximum ticks, but it can never put one in. A tick at a value that is not a multiple of the interval, such as a warning threshold, cannot be produced by this element at all.

The natural counterpart to SkipValues is a second DoubleCollection of values to include. I want it on this class and not folded into the base calculation. GetValues is the single override point this class owns, and it already gathers the other range properties. Merging extra values after the calculation leaves CalculateTickValues alone, so the circular gauge and the minor marks, which probably share that calculation, are unaffected.

I register the new property with DependencyProperty.Register rather than AddOwner. No existing property means "extra values", so nothing can be reused. Registering it here still lets the label classes add themselves as owners later, the way they already do for SkipValues, and the major label also does for MaximumTickVisibility and MinimumTickVisibility. The metadata mirrors SkipValues: a null default and AffectsRender, so changing the collection reference triggers a redraw. As with SkipValues, mutating the collection in place will not invalidate rendering, and the property carries the same CA2227 suppression.

In GetValues, the common case must stay byte-for-byte what it is today. When AdditionalValues is null or empty, I return the collection from CalculateTickValues untouched. Existing XAML that never sets the property gets the same object back as before. This matters for the labels, which derive their text from the same kinds of values.

When extra values are present, I copy the calculated ticks into a List<double> and treat the result defensively as possibly null. Then I walk the extra values. NaN and infinities are dropped because they have no position. Values below the lower or above the upper of StartValue and EndValue are dropped when those bounds are set. If both are set in descending order, I swap them rather than silently rejecting everything. A NaN bound means no limit on that side, because NaN is the default for both properties. The gauge's own minimum and maximum are resolved elsewhere, probably in the base class, so I do not guess at them here. An extra value outside the gauge range with no explicit bounds is the caller's responsibility, and the doc comment says the filter works against StartValue and EndValue.

SkipValues still wins over AdditionalValues. If a value appears in both, it is omitted. Listing a value in the skip list reads as the stronger, more deliberate statement, and it keeps SkipValues meaning "never draw here". Duplicates against the calculated ticks, and within the extra list itself, are removed with plain List.Contains. This is exact equality, so 0.1 + 0.2 would not match a calculated 0.3. I accept that, because users type the extra values literally and the calculated ticks are the ones they expect to coincide with.

The minimum and maximum visibility settings only shape the calculated series. If someone hides the maximum tick and also lists that value in AdditionalValues, the explicit request brings it back. I think that is the least surprising reading, since the only way to reach that state is to ask for it.

After merging, I sort ascending and wrap the list in a new DoubleCollection. Calculated ticks are presumably already ascending, so sorting restores a consistent order for anything that iterates the values, such as labels that might later share the property. The new import is System.Collections.Generic, for List<double>.

For an example, take StartValue 0, EndValue 100, calculated ticks 0, 10 through 100 and AdditionalValues of 25, 50 and 150. Today the result is the eleven calculated ticks. With the new lines, 25 is inserted, 50 is recognised as already present, and 150 is rejected as above EndValue. The result is 0, 10, 20, 25, 30 through 100, twelve values. If SkipValues also contains 25, the result goes back to the eleven calculated ticks. If StartValue and EndValue are both left at NaN, 150 is kept and drawn wherever the base class maps it.

Tests should cover several cases. An unset or empty AdditionalValues must return exactly the calculated collection. Extra values must be merged in ascending order without duplicates. Values outside StartValue and EndValue must be excluded, including when the two are reversed. NaN and infinite entries must be ignored. SkipValues must take precedence over AdditionalValues.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using QuaneniaSoftware.Windows.Controls.Gauge.Primitives;
@@ -7,6 +8,11 @@
 	/// Represents major tick marks displayed from a linear gauge.
 	/// </summary>
 	public class LinearTickMarkMajor : LinearTickMarkBase {
+
+		/// <summary>
+		/// Identifies the <see cref="AdditionalValues"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty AdditionalValuesProperty;
 
 		/// <summary>
 		/// Identifies the <see cref="EndValue"/> dependency property.
@@ -38,6 +44,7 @@
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
 		static LinearTickMarkMajor() {
+			AdditionalValuesProperty = DependencyProperty.Register("AdditionalValues", typeof(DoubleCollection), typeof(LinearTickMarkMajor), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 			EndValueProperty = RangeBase.EndValueProperty.AddOwner(typeof(LinearTickMarkMajor), new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsRender));
 			// The labels and the minor marks add themselves as owners of these three.
 			MaximumTickVisibilityProperty = CircularTickMarkMajor.MaximumTickVisibilityProperty.AddOwner(typeof(LinearTickMarkMajor), new FrameworkPropertyMetadata(TickVisibility.Always, FrameworkPropertyMetadataOptions.AffectsRender));
@@ -48,6 +55,16 @@
 			// Major marks are longer and thicker than the minor ones (4px by 2px).
 			TickMarkAscentProperty.OverrideMetadata(typeof(LinearTickMarkMajor), new FrameworkPropertyMetadata(Unit.Pixel(8), FrameworkPropertyMetadataOptions.AffectsRender));
 			TickMarkExtentProperty.OverrideMetadata(typeof(LinearTickMarkMajor), new FrameworkPropertyMetadata(Unit.Pixel(3), FrameworkPropertyMetadataOptions.AffectsRender));
+		}
+
+		/// <summary>
+		/// Gets or sets a <see cref="DoubleCollection"/> of extra tick values to render in addition to the calculated ones.
+		/// Values outside <see cref="StartValue"/> and <see cref="EndValue"/> (when set), or listed in <see cref="SkipValues"/>, are ignored.
+		/// </summary>
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
+		public DoubleCollection AdditionalValues {
+			get { return (DoubleCollection)this.GetValue(AdditionalValuesProperty); }
+			set { this.SetValue(AdditionalValuesProperty, value); }
 		}
 
 		/// <summary>
@@ -62,7 +79,37 @@
 		/// Gets the set of tick mark values to render.
 		/// </summary>
 		protected override DoubleCollection GetValues() {
-			return this.CalculateTickValues(this.StartValue, this.EndValue, this.SkipValues, this.MaximumTickVisibility, this.MinimumTickVisibility);
+			DoubleCollection values = this.CalculateTickValues(this.StartValue, this.EndValue, this.SkipValues, this.MaximumTickVisibility, this.MinimumTickVisibility);
+			DoubleCollection additionalValues = this.AdditionalValues;
+			if (additionalValues == null || additionalValues.Count == 0)
+				return values;
+
+			List<double> merged = new List<double>();
+			if (values != null)
+				merged.AddRange(values);
+
+			double lower = double.IsNaN(this.StartValue) ? double.NegativeInfinity : this.StartValue;
+			double upper = double.IsNaN(this.EndValue) ? double.PositiveInfinity : this.EndValue;
+			if (lower > upper) {
+				double swap = lower;
+				lower = upper;
+				upper = swap;
+			}
+
+			DoubleCollection skipValues = this.SkipValues;
+			foreach (double value in additionalValues) {
+				if (double.IsNaN(value) || double.IsInfinity(value))
+					continue;
+				if (value < lower || value > upper)
+					continue;
+				if (skipValues != null && skipValues.Contains(value))
+					continue;
+				if (!merged.Contains(value))
+					merged.Add(value);
+			}
+
+			merged.Sort();
+			return new DoubleCollection(merged);
 		}
 
 		/// <summary>
